When a query returns more rows than the configured row limit, the result is cut off at the limit with no sign of it. A result tab holding the first 100 rows of a 500-row result looks exactly like a tab holding a complete 100-row result. Someone reading it can reasonably take a partial result for the whole answer. Each result tab should show when its result was cut off at the row limit, and how many rows it holds. Complete results, including ones that exactly reach the limit, should look as they do now.

DataTableFromReader copies rows from the reader into a string table. Its loop condition is reader.Read() && RowCount < Options.MaxRows. Because Read is evaluated first, once RowCount reaches MaxRows the loop still calls Read once more and only then stops. That extra call tells us whether another row exists, but the answer is thrown away. The table that comes back has the same shape whether the reader held exactly MaxRows rows or thousands more.

Further down, UpdateResults titles every result tab with qr.Name and nothing else. Once a truncated table reaches a tab, nothing on screen distinguishes it from a complete one. The information is lost at the point where the reader is consumed, so that is where it has to be captured. After that it has to travel with the table to the tab.

To capture it, I restructure the loop so the row limit is checked inside the body rather than in the condition. The loop becomes for (RowCount = 0; reader.Read(); RowCount++), and its first statement checks RowCount >= Options.MaxRows. When that holds, a row beyond the limit has just been read. The table is marked and the loop breaks. The reader is consumed exactly as before: MaxRows rows are copied, one more is read and discarded, and the rest stays unread. Nothing about the caller's later use of the reader changes.

To carry the mark, I use the DataTable's ExtendedProperties, keyed by a private constant name, with the value true. I considered three other routes. An out parameter on DataTableFromReader would change a signature that the main form already calls as t = DataTableFromReader(reader, tableName). Appending a placeholder row such as "..." would put a fake row into data whose cells are all strings. That row would be indistinguishable from real data when sorted or copied. Renaming the result would touch qr.Name, which also feeds resultsList and is probably used elsewhere to refer to the result. The extended property sits on the table object itself. QAResult keeps that object as ResultTable, so the mark survives as long as the result does and costs nothing when absent.

One thing still to check: if results are ever written out with their schema, the property would probably be written with them. That looks harmless, but I want to confirm no saved format depends on the exact schema.

Reading the mark is done by a small IsTruncated helper. It returns false for a null table, for a table that has no such property, and for any value that is not a boxed true. Tables built anywhere other than DataTableFromReader, such as the schema table shown through LoadDataGridView, are therefore never treated as truncated.

A second helper, ResultTabTitle, builds the tab text. A complete result gets qr.Name unchanged. A truncated one gets qr.Name followed by " (first N rows)", where N is ResultTable.Rows.Count. I take N from the table rather than from Options.MaxRows because the limit can change between the query and a later UpdateResults. The row count always describes what the tab actually holds.

A third helper, ResultTabToolTip, returns a sentence explaining that more rows were returned than are shown. For complete results it returns an empty string, which shows no tooltip.

In UpdateResults, the single retitling line now sets both the title and the tooltip through these helpers. It already runs for every surviving result, newly created tabs included, because the IsNew block only adds the page and the retitle follows it. Truncated results therefore keep their marker after earlier tabs are disposed and the pages shift down. Tab tooltips appear only when the tab control's ShowToolTips is on, so UpdateResults switches that on before the loop. The fixed tabs have no tooltip text, so they show nothing new.

Here is a worked example with MaxRows at 100 and a query returning 500 rows. Today the table has 100 rows and the tab reads just the result's name. With the change, the 101st Read returns true at RowCount 100, the table is marked, and the loop stops. The table still has 100 rows, and the tab reads the name followed by " (first 100 rows)", with a tooltip saying more than 100 rows were returned.

The boundary case matters most. With the same limit and a query returning exactly 100 rows, the 101st Read returns false. The loop ends through its condition, the table is not marked, and the tab shows only the name, as today. A 99-row result behaves the same way.

Other edges follow from the same check. With MaxRows at 0, or anything below it, today's loop keeps no rows, and if the result was not empty it still reads one row before stopping. The new loop reads that row, finds RowCount 0 >= MaxRows, marks the table and breaks. The tab then says "(first 0 rows)", which is accurate. An empty result with MaxRows at 0 gets no mark, because the first Read returns false.

If a conversion throws partway through, the outer catch still shows the message box and returns null. Any mark on the discarded table never escapes. IsTruncated also guards against a null ResultTable, in case a result is ever stored without a table.

The comments have to follow the code. The comment above the loop says a 500-row result fills 100 rows and leaves the rest unread. That stays true, but it now also needs to say the extra row is read only to learn that more exist, and that an exactly-full result is not marked. The summary of DataTableFromReader should mention the mark, and the summary of UpdateResults should say that tab titles flag truncated results.

A test should feed DataTableFromReader readers with MaxRows - 1, MaxRows and MaxRows + 1 rows. It should assert that only the last is marked and that all three hold the expected number of rows. It should also check that after the call the reader has advanced exactly MaxRows + 1 times in the truncated case, so nothing downstream sees a different reader position than it does today.

@@ -24,10 +24,54 @@
 	public partial class MainForm : System.Windows.Forms.Form
 	{
 		#region  Support Functions	
+		// Name of the extended property DataTableFromReader sets to true on a table when the
+		// reader held more rows than Options.MaxRows, so the result can be shown as incomplete.
+		private const string TruncatedProperty = "QueryAll.Truncated";
+
+		/// <summary>
+		/// True when the table came from DataTableFromReader and rows beyond Options.MaxRows were
+		/// left in the reader. A null table, or one built anywhere else, is not truncated.
+		/// </summary>
+		private bool IsTruncated(DataTable t)
+		{
+			if (t == null) { return false; }
+			object flag = t.ExtendedProperties[TruncatedProperty];
+			return flag is bool && (bool)flag;
+		}
+
+		/// <summary>
+		/// Title for a result tab: the result name, followed by the number of rows kept when the
+		/// result was cut off at the row limit. A truncated 100-row table gets the name followed by
+		/// " (first 100 rows)"; a complete result keeps its plain name.
+		/// </summary>
+		private string ResultTabTitle(QAResult qr)
+		{
+			if (IsTruncated(qr.ResultTable))
+			{
+				return qr.Name + " (first " + qr.ResultTable.Rows.Count.ToString() + " rows)";
+			}
+			return qr.Name;
+		}
+
+		/// <summary>
+		/// Tooltip for a result tab. It explains a truncated result and is empty, showing no
+		/// tooltip, for a complete one.
+		/// </summary>
+		private string ResultTabToolTip(QAResult qr)
+		{
+			if (IsTruncated(qr.ResultTable))
+			{
+				return "The command returned more than " + qr.ResultTable.Rows.Count.ToString()
+					+ " rows; only the first " + qr.ResultTable.Rows.Count.ToString() + " are shown.";
+			}
+			return String.Empty;
+		}
+
 		/// <summary>
 		/// Returns a table whose cells are all strings, one column per schema row and at most
-		/// Options.MaxRows rows. Any exception is shown in a message box and yields null instead of
-		/// a partly filled table, so callers must check for null.
+		/// Options.MaxRows rows. When the reader holds more rows than that, the table's
+		/// TruncatedProperty extended property is set to true. Any exception is shown in a message
+		/// box and yields null instead of a partly filled table, so callers must check for null.
 		/// </summary>
 		private DataTable DataTableFromReader(DbDataReader reader, string tableName)
 		{
@@ -52,10 +96,17 @@
 
 				// Read data into new table from reader
 				string value;
-				// With MaxRows set to 100, a 500-row result fills 100 rows and the rest of the
-				// reader is left unread.
-				for (int RowCount = 0; reader.Read() && RowCount < Options.MaxRows; RowCount++)
-				{
+				// With MaxRows set to 100, a 500-row result fills 100 rows. The 101st row is read
+				// only to learn that more rows exist; the table is then marked as truncated and
+				// the rest of the reader is left unread. A result of exactly 100 rows ends on a
+				// failed Read and is not marked.
+				for (int RowCount = 0; reader.Read(); RowCount++)
+				{
+					if (RowCount >= Options.MaxRows)
+					{
+						newTable.ExtendedProperties[TruncatedProperty] = true;
+						break;
+					}
 					DataRow row = newTable.NewRow();
 					for (int colCount = 0; colCount < reader.FieldCount; colCount++)
 					{
@@ -245,7 +296,8 @@
 		/// <summary>
 		/// Rebuilds the results list and the result tabs. Tabs of unsaved results are disposed
 		/// first, while tab MainTabCount + k still matches Results item k. Only then are unsaved
-		/// old results dropped from Results.
+		/// old results dropped from Results. Tabs of results cut off at the row limit are titled
+		/// with the number of rows kept and explain the cut in their tooltip.
 		/// </summary>
 		private void UpdateResults() 
 		{
@@ -270,6 +322,9 @@
 			// The first MainTabCount pages are fixed tabs, so result k is shown on page
 			// MainTabCount + k.
 			int tabIndex = MainTabCount;
+			// Tab tooltips show only with ShowToolTips on; tabs with empty tooltip text, such as
+			// the fixed ones, still show none.
+			this.mainTabControl.ShowToolTips = true;
 			foreach (QAResult qr in Results) 
 			{
 				// The list item's check box mirrors Save, the flag that decides whether a result
@@ -293,8 +348,9 @@
 					
 				}
 				// Every surviving tab is retitled, since the removal of earlier tabs may have
-				// moved it down.
-				this.mainTabControl.TabPages[tabIndex].Text = qr.Name;
+				// moved it down. A truncated result keeps its row-limit marker and tooltip.
+				this.mainTabControl.TabPages[tabIndex].Text = ResultTabTitle(qr);
+				this.mainTabControl.TabPages[tabIndex].ToolTipText = ResultTabToolTip(qr);
 				tabIndex++;
 			}
 
